The store tests only ever exercise a single draw. Nothing checks that a second draw charges another 25 gold, reports its own item-flow event and shows the new item's name and stars. Nothing checks that the store refuses once repeated draws have drained the gold. Closing the result popup is only checked on its first star, so a stale second or third star would go unnoticed. The odds test never rules out star levels outside one to three. The suite should cover a full run of draws from start to empty and pin these details down.

The first test launches the main scene, opens the view and clicks the store button once. It reads the drawn item back through the only owned equipment id, then checks the gold text ("35"), the popup contents, the star count and the last logged event. After closing, it asserts only that the mask is hidden, that `takeEquipmentStarGo.transform.GetChild(0)` is inactive and that the stored gold is 35. The second test spends 40 gold first and shows that a draw at 20 is refused. The third samples `GetEquipmentByProbability` 4000 times and checks the share of each star level.

The gap is repetition. A store that works once but then, on the second draw, charges nothing, charges twice, logs nothing or leaves the previous item's stars on screen would pass every current test. The starting gold follows from the existing expectations: 25 spent leaves 35, so the account opens with 60. Two draws should leave 10, which is below the 25 cost, so a third click has to be refused. That gives a natural scenario that runs the store from a full purse to an empty one.

For the new test I record `LGLogManager.Events.Count` after the one-second warm-up, exactly as the refusal test does. I then draw, close the popup with `takeEquipmentBtn`, and draw again. At that point the gold text and `GetGold()` should both read 10, and exactly two new events should exist. I deconstruct each new event in a foreach so I don't depend on the tuple's element names, and require each one to be "ohayoo_game_itemflow" with "\"mchange\":25,". Because two draws can produce the same item, I deliberately don't assert the number of owned ids.

To check the popup after the second draw, I need to know which item it was. Taking the last owned id would assume an ordering the repository probably doesn't promise. Instead I map the owned ids through `GetById` and pick the one whose "\"itemid\":" + id + "," appears in the last event's json. The trailing comma keeps id 1 from matching 12, the same trick the first test uses. If both draws gave the same item, `First` still finds it. The popup's name and star count are then compared with that item. This also shows the stars are recounted for the second item rather than left over from the first.

The third click, at 10 gold, should behave like the existing refusal case: `goldNotEnoughTip` is active, the mask stays hidden, the gold text stays "10", and the event count stays at the recorded value plus two.

The first test gets a stricter closing check. Counting the active children among the first three of `takeEquipmentStarGo` and requiring zero covers child 0 as before and also catches a two- or three-star item whose extra stars survive the close. The existing test already expects child 0 to switch off, so the close path probably resets the whole row. I also assert that the gold text still reads "35" after closing, so the label isn't disturbed by dismissing the popup. Take a three-star draw: today's check passes if only child 0 turns off and the other two stay lit. The new count would be 2 and fail.

In the refusal test I add `GetGold()` equal to 20 next to the existing text check. That way the stored value, not just the label, is shown to be untouched by a refused draw.

In the odds test, the three ranges add up to at most 1.08, so a few samples with star level 0 or 4 could slip through unnoticed. Asserting that every sampled level lies in the range 1 to 3 closes that hole without loosening any of the existing bounds.

@@ -29,7 +29,8 @@
 
         Click(view.takeEquipmentBtn);
         Assert.False(view.takeEquipmentMaskGo.activeSelf);
-        Assert.False(view.takeEquipmentStarGo.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(0, Enumerable.Range(0, 3).Count(i => view.takeEquipmentStarGo.transform.GetChild(i).gameObject.activeSelf));
+        Assert.Equal("35", view.goldTxt.text);
         Assert.Equal(35, UserManager.Instance.GetGold());
     }
 
@@ -50,6 +51,7 @@
         Assert.True(view.goldNotEnoughTip.gameObject.activeSelf);
         Assert.False(view.takeEquipmentMaskGo.activeSelf);
         Assert.Equal(events, LGLogManager.Events.Count);
+        Assert.Equal(20, UserManager.Instance.GetGold());
     }
 
     [Fact]
@@ -60,8 +62,50 @@
 
         int[] stars = Enumerable.Range(0, 4000).Select(_ => store.GetEquipmentByProbability().starLevel).ToArray();
 
+        Assert.All(stars, s => Assert.InRange(s, 1, 3));
+
         Assert.InRange(stars.Count(s => s == 3) / 4000f, 0.07f, 0.11f);
         Assert.InRange(stars.Count(s => s == 2) / 4000f, 0.21f, 0.27f);
         Assert.InRange(stars.Count(s => s == 1) / 4000f, 0.64f, 0.70f);
     }
+
+    [Fact]
+    public void EachDrawCostsTwentyFiveUntilTheGoldRunsOut()
+    {
+        MainSceneBuilder.Launch();
+        MainView view = MainSceneBuilder.Open();
+        Engine.Seconds(1f);
+        int events = LGLogManager.Events.Count;
+
+        Click(view.storeBtn);
+        Engine.Frame();
+        Click(view.takeEquipmentBtn);
+        Click(view.storeBtn);
+        Engine.Frame();
+
+        Assert.Equal("10", view.goldTxt.text);
+        Assert.Equal(10, UserManager.Instance.GetGold());
+        Assert.Equal(events + 2, LGLogManager.Events.Count);
+        foreach ((string name, string json) in LGLogManager.Events.Skip(events))
+        {
+            Assert.Equal("ohayoo_game_itemflow", name);
+            Assert.Contains("\"mchange\":25,", json);
+        }
+        (_, string last) = LGLogManager.Events.Last();
+        Equipment second = UserManager.Instance.GetOwnedEquipments()
+            .Select(id => GameController.instance.equipmentRepository.GetById(id))
+            .First(e => last.Contains("\"itemid\":" + e.id + ","));
+        Assert.True(view.takeEquipmentMaskGo.activeSelf);
+        Assert.Equal(second.itemName, view.takeEquipmentNameTxt.text);
+        Assert.Equal(second.starLevel, Enumerable.Range(0, 3).Count(i => view.takeEquipmentStarGo.transform.GetChild(i).gameObject.activeSelf));
+
+        Click(view.takeEquipmentBtn);
+        Click(view.storeBtn);
+        Engine.Frame();
+
+        Assert.True(view.goldNotEnoughTip.gameObject.activeSelf);
+        Assert.False(view.takeEquipmentMaskGo.activeSelf);
+        Assert.Equal("10", view.goldTxt.text);
+        Assert.Equal(events + 2, LGLogManager.Events.Count);
+    }
 }
